The dungeon info popup builds enemy heads and team heads from the same HeroItem prefab with two copies of the same setup code, so a change to how a head frame looks can easily reach only one grid. Keep that setup in one place, with both grids showing what they show today.

The enemy loop and the team loop each load UI/Prefabs/CopySpaceInfo/HeroItem, add it under their grid, fetch SpaceInfoHeroItem, set the quality sprite name, set the icon through SetIconBySplitName and hide m_SpriteHint. Only three things differ: the parent grid, the quality name and the head icon. The rest is a straight copy, including the long load call with its prefab path, so moving the prefab or showing the hint means finding and matching both places.

I put the shared steps in a private method, AddHeroItem, that takes exactly those three values. Passing a BaseAttr or a CreatureDisplayDesc instead would tie it to one of the two sources, and the enemy side has no star level to offer, only the fixed "1". The null checks stay in the loops, because what counts as a missing entry differs: a missing display row for enemies, a null attribute for team members. Reposition also stays with the callers, since it belongs after the whole grid is filled, not after each head. The award items use other widgets, probably with their own layout, so I do not try to fold them in.

For an enemy with a display row, the frame gets quality sprite "1" and that row's headIcon, both now and afterwards. For a team member whose StarLevelView is 3, the quality sprite is "3" and the icon comes from att.CreatureDisplayDesc.headIcon, again in both versions. One small ordering difference exists: the team icon and star level are read before the child is added. If a member had no display description, the same failure would come before an unfinished frame is placed in the grid instead of after. Valid members are unaffected.

Existing tests already expect one child in the enemy grid and one in the team grid for map 4001, which covers the parenting. A useful addition would check the quality sprite name in each grid, as swapped arguments would show up there, and that the hint is inactive in both.

@@ -112,11 +112,7 @@
             Configs.CreatureDisplayDesc mCreatureDisplayDesc = Configs.CsvLoader.GetRecordCreatureDisplayDesc(headId);
             if (mCreatureDisplayDesc == null)
                 continue;
-            GameObject heroPrefab = NGUITools.AddChild(m_GridEnemy.gameObject, RENNOTIA.CoreEntry.gResLoader.Load("UI/Prefabs/CopySpaceInfo/HeroItem", typeof(GameObject), 0.0f, string.Empty) as GameObject) as GameObject;
-            SpaceInfoHeroItem itemHero = heroPrefab.GetComponent<SpaceInfoHeroItem>();
-            itemHero.m_SpriteQuality.spriteName = "1";
-            RENNOTIA.ItemCommonFunc.SetIconBySplitName(ref itemHero.m_SpriteIcon, mCreatureDisplayDesc.headIcon);
-            itemHero.m_SpriteHint.gameObject.SetActive(false);
+            AddHeroItem(m_GridEnemy, "1", mCreatureDisplayDesc.headIcon);
         }
         m_GridEnemy.Reposition();
 
@@ -147,13 +143,19 @@
         {
             if(att==null)
                 continue;
-            GameObject heroPrefab = NGUITools.AddChild(m_GridTeam.gameObject, RENNOTIA.CoreEntry.gResLoader.Load("UI/Prefabs/CopySpaceInfo/HeroItem", typeof(GameObject), 0.0f, string.Empty) as GameObject) as GameObject;
-            SpaceInfoHeroItem itemHero = heroPrefab.GetComponent<SpaceInfoHeroItem>();
-            itemHero.m_SpriteQuality.spriteName = att.StarLevelView.ToString();
-            RENNOTIA.ItemCommonFunc.SetIconBySplitName(ref itemHero.m_SpriteIcon, att.CreatureDisplayDesc.headIcon);
-            itemHero.m_SpriteHint.gameObject.SetActive(false);//无视差图
+            AddHeroItem(m_GridTeam, att.StarLevelView.ToString(), att.CreatureDisplayDesc.headIcon);
         }
         m_GridTeam.Reposition();
+    }
+
+    // Adds one head frame to the grid with its hint hidden. The caller repositions the grid.
+    void AddHeroItem(UIGrid grid, string quality, string headIcon)
+    {
+        GameObject heroPrefab = NGUITools.AddChild(grid.gameObject, RENNOTIA.CoreEntry.gResLoader.Load("UI/Prefabs/CopySpaceInfo/HeroItem", typeof(GameObject), 0.0f, string.Empty) as GameObject) as GameObject;
+        SpaceInfoHeroItem itemHero = heroPrefab.GetComponent<SpaceInfoHeroItem>();
+        itemHero.m_SpriteQuality.spriteName = quality;
+        RENNOTIA.ItemCommonFunc.SetIconBySplitName(ref itemHero.m_SpriteIcon, headIcon);
+        itemHero.m_SpriteHint.gameObject.SetActive(false);//无视差图
     }
 
     void OnEnable()
